An icon in the food strip can go wrong without leaving any trace. A button press may not move it or start its removal because it is already too far to one side, an unrecognised button name does nothing useful, and a food that is no longer in the fridge quietly falls back to another entry's position. From the outside these look like a stuck icon, an icon that cannot be dragged, or a wrong amount. Each case should leave a console warning that identifies the icon and the reason, without flooding the console. Movement, amounts and returned positions must stay as they are.

The icon makes several decisions that end in doing nothing or in using a substitute value, and none of them says so. In moveIcon a tween is started only when the world x passes a bound, and when it does not, the code falls through. In getPostionList a failed search returns whatever positionList held before. Both may be deliberate, but someone looking at a stuck icon in the scene has no way to tell which of them happened.

I start with the moves that stay within the strip. Those tweens carry activateDrag with true as their completion callback, so the tween is also what makes the icon draggable again after a move. When the bound refuses the tween, the icon stays where it is and that callback is never scheduled by this press. The symptom is an icon that ignores the finger, which points at the drag code rather than at the position check that actually caused it.

There is a subtlety that makes this worth more than a bare message. The bounds read transform.position.x, which is a world coordinate, while every tween is built with islocal set to true, so its target is a local coordinate. If the strip's parent sits away from the origin, the two disagree. With a parent at world x -10, an icon at local x 0 has world x -10, and the left bound refuses it even though its slot is perfectly ordinary. A warning that prints only one of the two numbers hides that, so I want both world x and local x in it.

Moves that leave the strip have a different consequence. Their tween ends in onComplete, which is the removal path, so a refused exit means this press starts no removal at all. Take an icon in slot 0 at world x -9.4 when btn_Left arrives. Its slot becomes -1, -9.4 is not greater than -9, and today nothing follows. Under the new lines the same press still starts no tween, but a warning names the slot, both coordinates and the condition x > -9 that failed.

Exits need some care about noise. On the right, an icon pushed to slot 3 travels to local x 12.8, so with an unshifted parent it spends part of its exit beyond 9 while still alive. Another press in that window takes it to slot 4 and is refused, which is harmless because the first press already started the exit. I therefore warn only at exactly slot 3, and at exactly slot -1 on the left. That is the press that crosses the edge, and the one whose refusal really matters.

For in-strip moves I do not filter in the same way. Any refusal there means this press gives the icon neither its new place nor its drag callback, whichever slot it lands in. An earlier tween may still be running and may still unblock it later, so the message limits itself to what this press does. It should not claim that the icon is broken for good.

The third silent path is the button name. The movement code handles btn_Left and btn_Right and has no branch for anything else. With a name such as btn_Up the slot number does not change and no tween starts, yet the call still goes on to refresh the amount. A final else branch is the natural place to report it. It must only report: treating an unknown name as one of the two directions, or returning early, would change behaviour that nobody is asking to change.

The fridge lookup is the case I consider most misleading. Suppose the list holds IdFood 4 and 7, the icon's idFood is 9, and positionList is still 0. The loop finds nothing and the method returns 0, which is the entry for IdFood 4. A caller using that index reads the wrong food with complete confidence. The new lines still return 0, but they warn that IdFood 9 is not among the 2 entries and that index 0 holds IdFood 4.

An empty list takes the same path to a harsher end. The loop never runs, positionList comes back as 0, and indexing an empty list with it throws an out-of-range exception that mentions neither the icon nor the food. I keep the exception, because swallowing it would change the result for callers. The warning comes first and says that the index is past the end, so the exception that follows has an explanation directly above it in the console.

Repetition is the main risk in the lookup. Every move refreshes the amount and so searches again, and the icon's own code asks for the position too, so one missing food could yield a warning for each press. I remember the last problem text and skip an identical one. A plain boolean would also limit the noise, but it would hide a change from a wrong entry to an index past the end, which is exactly the moment worth seeing. A successful search clears the memory, so a later miss is reported afresh.

For the same reason I leave the amount out of that text. If it were included, eating the other food would alter the message and bring the warning back each time, although nothing about this icon's problem has changed. The identity of the substituted entry and the size of the list are enough to explain the wrong label, and they change only when the fridge itself changes shape.

I considered reporting at each caller of getPostionList instead. The search is the only place that knows whether a match was found, since its return value looks the same either way, so callers would have to search again. Changing it to return -1 on a miss would be more honest, but it would break callers that index with the result today. Logging inside the method covers them all and keeps the contract intact.

All messages go through one private method, so they share the same prefix with tag, slot, IdFood and both coordinates. I use Debug.LogWarning rather than an error, because the game carries on in most of these cases and a miss may well occur in ordinary play, for example right after the last portion is eaten. Passing the component as the context lets the editor highlight the icon in question when the warning is clicked.

A test should pin down the quiet cases as much as the loud ones. With ids 4 and 7 and an icon for 9, two lookups in a row return 0 both times and produce a single warning; a match followed by another miss produces a second one. A refused press into slot 3 warns, while the following press into slot 4 does not. At exactly world x 9 a right press is refused, because the comparison is strict, so that value belongs in the test as well.

@@ -22,6 +22,10 @@
     private ScrollFood scrollFood;
     int positionList;
 
+    // Last fridge lookup problem written to the console, or null while the lookup finds idFood.
+    // putTotalAmount repeats the lookup on every move, so an unchanged problem is logged only once.
+    private string lastListProblem;
+
     private float distance = 3.4f;
 
     public void iconFood(Sprite _icon, ScrollFood _scrollFood, int _idFood) {
@@ -91,12 +95,21 @@
                     iTween.Stop(gameObject);
                     iTween.MoveTo(gameObject, iTween.Hash("x", ((distance * Mathf.Abs(_id) + 6) * -1), "z", 0, "time", 0.5f, "islocal", true, "easetype", "easeOutQuad", "onComplete", "onComplete", "oncompletetarget", gameObject));
 
+                } else if (_id == -1) {
+
+                    // Only the press that crosses the edge is logged. At _id -2 and below the icon may
+                    // be past the bound because its exit tween is still finishing, which is expected.
+                    logSkippedMove(_position, "x > -9", "This press does not start the icon's removal.");
                 }
 
             } else if (_id >= 0) {
 
                 if (transform.position.x > -9) {
                     iTween.MoveTo(gameObject, iTween.Hash("x", ((distance * _id)), "z", zValue, "time", 0.4f, "delay", timeDelay, "islocal", true, "easetype", "easeOutQuad", "onComplete", "activateDrag", "onCompleteparams", true, "oncompletetarget", gameObject));
+                } else {
+
+                    // The skipped tween is also the one that would have called activateDrag(true).
+                    logSkippedMove(_position, "x > -9", "This press does not turn dragging back on.");
                 }
             }
 
@@ -117,6 +130,11 @@
                     iTween.Stop(gameObject);
                     iTween.MoveTo(gameObject, iTween.Hash("x", ((distance * (_id - 1)) + 6), "z", 0, "time", 0.5f, "islocal", true, "easetype", "easeOutQuad", "onComplete", "onComplete", "oncompletetarget", gameObject));
 
+                } else if (_id == 3) {
+
+                    // As on the left, later presses (_id 4 and above) can meet an icon whose exit tween
+                    // is still on its way from 9 to 12.8, so they are not logged.
+                    logSkippedMove(_position, "x < 9", "This press does not start the icon's removal.");
                 }
 
             } else if (_id < 3) {
@@ -124,9 +142,19 @@
                 if (transform.position.x < 9) {
 
                     iTween.MoveTo(gameObject, iTween.Hash("x", ((distance * _id)), "z", zValue, "time", 0.4f, "delay", timeDelay, "islocal", true, "easetype", "easeOutQuad", "onComplete", "activateDrag", "onCompleteparams", true, "oncompletetarget", gameObject));
-                }
-
-            }
+                } else {
+
+                    // Same consequence as a skipped in-slot move to the left.
+                    logSkippedMove(_position, "x < 9", "This press does not turn dragging back on.");
+                }
+
+            }
+        } else {
+
+            // Only the two button names move an icon. Any other name leaves _id alone, yet dragging
+            // was blocked at the top of this method and no tween is started to turn it back on.
+            logProblem("Unknown move '" + _position + "', expected btn_Left or btn_Right. "
+                + "The icon is not moved and this call leaves dragging blocked.");
         }
 
         putTotalAmount();
@@ -191,14 +219,61 @@
         List<InventoryData.Food> fridgeFood = SGamePackageSave.GetInstance().m_inventory.fridgeElements();
 
         // The loop scans the whole list, so the last matching index wins. With no match, the
-        // previous positionList is returned, which starts at 0.
+        // previous positionList is returned, which starts at 0, and the miss is logged.
+        bool found = false;
+
         for (int i = 0; i < fridgeFood.Count; i++) {
 
             if (fridgeFood[i].IdFood == idFood) {
                 positionList = i;
-            }
+                found = true;
+            }
+        }
+
+        if (found) {
+            lastListProblem = null;
+        }
+        else {
+            logMissingFood(fridgeFood);
         }
 
         return positionList;
     }
+
+    // Explains which entry stands in for a food that is not in the fridge list. The amount is left
+    // out on purpose: it changes often and would make the same problem look like a new one.
+    private void logMissingFood(List<InventoryData.Food> _fridgeFood) {
+
+        string problem = "IdFood " + idFood + " is not among the " + _fridgeFood.Count + " fridge entries. "
+            + "Index " + positionList + " is returned instead, ";
+
+        if (positionList < _fridgeFood.Count) {
+            problem += "which holds IdFood " + _fridgeFood[positionList].IdFood + ".";
+        }
+        else {
+            problem += "which is past the end of the list, so reading it will throw.";
+        }
+
+        if (problem == lastListProblem) {
+            return;
+        }
+
+        lastListProblem = problem;
+        logProblem(problem);
+    }
+
+    // _bound is the condition on the world x that the icon failed, and _result is what does not
+    // happen because of it.
+    private void logSkippedMove(string _position, string _bound, string _result) {
+        logProblem("Move " + _position + " starts no tween, because world " + _bound + " is false. " + _result);
+    }
+
+    // Both x values are written because moveIcon checks the world x, while its tweens use local x.
+    // The two differ when the parent of the icon is not at x 0.
+    private void logProblem(string _problem) {
+
+        Debug.LogWarning("Food '" + _tag + "' (slot " + _id + ", IdFood " + idFood
+            + ", world x " + transform.position.x + ", local x " + transform.localPosition.x + "): "
+            + _problem, this);
+    }
 }
